The SigmaStudio listing only comes out right when the number of target pins is odd and at least three. It always finishes with a block for three channels, so with two or four targets that block refers to a channel that has no pin behind it, and with no targets it still refers to three. Please make this listing support even target counts, so that it covers exactly the channels that exist, and writes no channel coefficients when there are none. Listings for odd counts must stay exactly as they are, and so must the Assimilator listing for every count.

The SigmaStudio method writes its coefficient section in two pieces. A loop handles channels two at a time, and a fixed tail then writes channels n, n+1 and n+2 in one go, where n is whatever the loop left behind. The loop runs while n is below targetPins.Count - 3. That arithmetic works when the count is odd and at least three, because removing three channels from an odd count leaves an even number for the pairs. For any even count the two pieces cannot add up to the number of targets.

Four targets show it clearly. The bound is 1, so the loop runs once at n = 0, writes channels 0 and 1, and leaves n at 2. The tail then names channels 2, 3 and 4. Targets are numbered from zero, so the last real one is 3, and the listing formats coefficient lines for a channel 4 that no target pin stands for. With two targets the bound is -1, the loop never runs, and the tail names 0, 1 and 2, which is again one too many. With no targets at all the tail still names those same three channels.

Nothing in these lines signals the problem. The method returns a complete looking string, and the stray index only matters once something reads the listing, probably as a reference to a name that was never defined. That is an unpleasant place to discover it, since the text then has to be traced back to this loop. I would rather have the listing follow the pin count from the start.

The Assimilator method already shows how an even count can be written. Its loop runs while n is below targetPins.Count, uses the same ten entries per pair as the SigmaStudio loop, and is followed directly by a single block end. So a coefficient section made only of pairs is a form this class already produces. I take that as the model for even counts in the SigmaStudio listing, instead of inventing a separate two-channel tail out of new resource strings whose content I would have to make up.

The rule then becomes a question of parity. If the count is odd, the last three channels belong to the tail and the pair loop stops at the count minus three, exactly as it does now. If the count is even, the loop runs up to the count itself and there is no tail. I hold the decision in a local, hasTail, and derive the loop bound pairEnd from it, so that the bound and the presence of the tail cannot drift apart. The block end stays outside the condition, because both endings need exactly one.

With four targets under the new lines, hasTail is false and pairEnd is 4. The loop passes at n = 0 and n = 2 and writes channels 0 and 1, then 2 and 3. The coefficient section goes from 24 entries, ten for the pair and fourteen for the tail, to 20 entries from two pairs, followed by the block end. No index reaches 4.

With five targets, hasTail is true and pairEnd is 2, the same bound as before. The loop runs once at n = 0 and leaves n at 2, and the tail names 2, 3 and 4, all of which exist. The entries, their order and their arguments match the present listing. This matters most to me, since an odd count is what the present layout was plainly designed for and existing output probably depends on it.

The small counts need a decision each. Two targets give one pair, channels 0 and 1, and nothing else. No targets give no coefficient entries, just the block end, which is what the Assimilator loop does with an empty list as well. A single target is odd, so it keeps the tail and still names channels 0, 1 and 2. Neither the pair nor the tail describes one channel alone, so I cannot write a correct single channel from the strings at hand. I leave that listing as it is and say so in the comment.

I considered raising an exception for counts the old layout could not express. That would be safer than a wrong listing, but it refuses something the class can write, given that pairs alone cover every even count. It would also give callers a failure where today they get a string. The class is created through its parameterless constructor, so a caller has no argument there with which to steer around such a refusal.

I also considered giving the Assimilator form the tail for odd counts, since its last pass then names a channel equal to the target count. The present comments describe that form as pairs only, though, and whether its consumer accepts the tail strings still has to be checked. Changing it on a guess would alter output that may be in use. Its loop bound and its entries therefore stay the same.

What I do share between the two methods is the pair body. Once an even SigmaStudio listing is supposed to consist of the same pairs as the Assimilator one, two hand-kept copies of those ten entries become a liability, because a correction to one would silently leave the other behind. AddChannelPair holds them once and takes the first channel of the pair. AddThreeChannelTail holds the tail entries, which keeps the choice of ending in the method short enough to read at a glance. Both are private instance methods, because the formatted lines need Uid.

Several comments would become false and have to move with the behaviour. The file header says the SigmaStudio form stops its loop early and ends with the tail, which is now true only for odd counts. The method summary makes the same claim. The Assimilator summary says the two texts agree up to the second loop header, and it is worth adding that for an even count they now agree to the end.

One assumption deserves a check outside this code. The tail has its own store and output strings, while the pair ends with MacA1Z1xW1 and MacA1Z2xW2. The comment on the tail says its lines stand in place of the closing lines of the pair, which suggests a pair is complete in itself, and the Assimilator form relies on that too. Still, an even SigmaStudio listing should be loaded once in the target tool before anyone depends on it.

A test should pin the channel indices for counts 0, 2 and 4, asserting that the highest index is the count minus one and that no tail entry appears. For 3 and 5 it should compare the whole listing with the text produced today, and do the same for 1 so that its behaviour is not changed by accident. For the Assimilator form, one even and one odd count compared with today's text would confirm that sharing the pair body changes nothing. For an even count, the two listings should be equal.

@@ -3,8 +3,9 @@
  * joining them with ArrayListToString. Both methods write the same front part: a header with Name
  * and Uid, a define block per pin, fixed global and state sections, and a channel section whose
  * slew steps take RepCount. They differ only in the final coefficient section, which is written
- * per pair of target pins. The SigmaStudio form stops its pair loop early and ends with a
- * three-channel tail. The Assimilator form writes pairs only.
+ * per pair of target pins. With an odd number of target pins the SigmaStudio form stops its pair
+ * loop early and ends with a three-channel tail. With an even number it writes pairs only, as the
+ * Assimilator form does for every number.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     public sealed partial class Sigma300TextInEqSlew : TextInEqAlgorithm, ISigma300Algorithm, ISigma300RecursiveAlgorithm
     {
         /// <summary>
-        /// Returns the SigmaStudio listing, in which the last target channels are handled by a
-        /// separate tail rather than by the pair loop.
+        /// Returns the SigmaStudio listing. With an odd number of targets the last channels are
+        /// handled by a separate three-channel tail. With an even number the pair loop handles
+        /// every channel and no tail is written.
         /// </summary>
         private string GetRecursiveAlgorithmSigmaStudio()
         {
@@ -27,7 +29,7 @@
             ArrayList algorithm = new ArrayList { string.Format(Resources.AlgorithmComment, Name, Uid) };
 
             // These lists are used for their Count, which numbers each new pin within its own
-            // kind, and for the last loop's bound.
+            // kind, and for the last loop's bound and the choice of ending.
             List<string> targetPins = new List<string>();
             List<string> nonTargetPins = new List<string>();
 
@@ -137,31 +139,182 @@
             // A second loop header opens the coefficient section that follows the slew steps.
             algorithm.Add(Resources.LoopHeader);
 
+            // An odd number of targets leaves its last three channels to the tail. An even number
+            // divides into pairs, so the loop covers all of it and the tail is left out.
+            bool hasTail = targetPins.Count % 2 != 0;
+            int pairEnd = hasTail ? targetPins.Count - 3 : targetPins.Count;
+
             // n is declared outside the loop because the tail below reuses the value it reaches.
             int n;
 
-            // The loop stops while at least three target channels remain. With 5 targets it runs
-            // only at n = 0 and leaves n = 2. With 3 or fewer targets, or none, it does not run at
-            // all, and n stays 0.
-            for (n = 0; n < targetPins.Count - 3; n += 2)
-            {
-                algorithm.Add(string.Format(Resources.B0_Ch, Uid, n));
-                algorithm.Add(string.Format(Resources.B0_ChNext, Uid, n + 1));
-                algorithm.Add(string.Format(Resources.B1_Ch, Uid, n));
-                algorithm.Add(Resources.Kq);
-                algorithm.Add(Resources.Kb1);
-
-                algorithm.Add(Resources.MultX0);
-                algorithm.Add(string.Format(Resources.B2_Ch, Uid, n + 1));
-                algorithm.Add(Resources.B2xO);
-
-                algorithm.Add(Resources.MacA1Z1xW1);
-                algorithm.Add(Resources.MacA1Z2xW2);
-            }
-
-            // The tail writes channels n, n+1 and n+2 in one block. With 5 targets these are 2, 3
-            // and 4. With fewer than four targets the tail is still written, and it names channels
-            // 0, 1 and 2.
+            // With 5 targets the loop runs only at n = 0 and leaves n = 2. With 4 targets it runs
+            // at n = 0 and n = 2. With 3 targets, 1 target or none it does not run at all, and n
+            // stays 0.
+            for (n = 0; n < pairEnd; n += 2)
+            {
+                AddChannelPair(algorithm, n);
+            }
+
+            // With 5 targets the tail names channels 2, 3 and 4. A single target also takes the
+            // tail, which then names channels 0, 1 and 2, as no entries exist for one channel alone.
+            if (hasTail)
+            {
+                AddThreeChannelTail(algorithm, n);
+            }
+
+            // Either ending is closed by the same single block end.
+            algorithm.Add(Resources.BlockEnd);
+
+            // ArrayListToString turns the collected entries into the returned listing.
+            return ArrayListToString(algorithm);
+        }
+
+        /// <summary>
+        /// Returns the Assimilator listing. Up to the second loop header it writes the same text as
+        /// GetRecursiveAlgorithmSigmaStudio. With an even number of targets the rest is the same
+        /// too, because both forms then consist of pairs only.
+        /// </summary>
+        private string GetRecursiveAlgorithmAssimilator()
+        {
+            ArrayList algorithm = new ArrayList { string.Format(Resources.AlgorithmComment, Name, Uid) };
+
+            List<string> targetPins = new List<string>();
+            List<string> nonTargetPins = new List<string>();
+
+            for (int p = 0; p < PinDefinitions.Count; p++)
+            {
+                if (_pinDefinitions[p].IsTarget)
+                {
+                    string targetPin = Uid + _pinDefinitions[p].Name;
+
+                    algorithm.Add(Resources.NewLine);
+
+                    algorithm.Add(string.Format(Resources.ControlLinkTarget, Uid, targetPins.Count));
+                    algorithm.Add(string.Format(Resources.CLDefineAddress, Uid, targetPins.Count));
+
+                    algorithm.Add(Resources.DefineAdd + targetPin + Resources.KStringPl);
+
+                    targetPins.Add(targetPin);
+                }
+                else
+                {
+                    string nonTargetPin = Uid + _pinDefinitions[p].Name;
+
+                    algorithm.Add(Resources.NewLine);
+
+                    algorithm.Add(string.Format(Resources.ControlLinkNonTarget, Uid, nonTargetPins.Count));
+                    algorithm.Add(string.Format(Resources.CLAddressOffset, Uid, nonTargetPins.Count));
+
+                    algorithm.Add(Resources.DefineAdd + nonTargetPin + Resources.KStringPl);
+
+                    nonTargetPins.Add(nonTargetPin);
+                }
+            }
+
+            algorithm.Add(string.Format(Resources.VariableInput, Uid));
+
+            algorithm.Add(Resources.FixedLogicGateOr);
+
+            algorithm.Add(Resources.MemoryCompute);
+
+            algorithm.Add(Resources.MemoryGlobal3_24);
+
+            algorithm.Add(Resources.DagBiquadStereoGlobal);
+
+            algorithm.Add(Resources.EQFilterGlobal);
+
+            algorithm.Add(Resources.SlewGlobal);
+
+            algorithm.Add(Resources.BlockEnd);
+
+            algorithm.Add(Resources.StateSection);
+
+            algorithm.Add(Resources.StateVariable1);
+
+            algorithm.Add(Resources.StateVariable2);
+
+            algorithm.Add(Resources.StateVariable3);
+
+            algorithm.Add(Resources.StateVariable4);
+
+            algorithm.Add(Resources.StateVariable5);
+
+            algorithm.Add(Resources.BlockEnd);
+
+            algorithm.Add(Resources.ChannelSection);
+
+            algorithm.Add(Resources.LoopHeader);
+
+            algorithm.Add(Resources.ChannelDeclaration);
+
+            algorithm.Add(Resources.ChannelBuffer);
+
+            algorithm.Add(string.Format(Resources.Replicate, RepCount));
+
+            algorithm.Add(Resources.SlewAddr);
+
+            algorithm.Add(Resources.SlewStep);
+
+            algorithm.Add(Resources.DeltaLink);
+
+            algorithm.Add(Resources.Smask);
+
+            algorithm.Add(Resources.SlewPos);
+
+            algorithm.Add(Resources.SlewNeg);
+
+            algorithm.Add(Resources.Delta);
+
+            algorithm.Add(Resources.SlewNow);
+
+            algorithm.Add(Resources.SlewLimit);
+
+            algorithm.Add(Resources.SlewUpdate);
+
+            algorithm.Add(Resources.Separator);
+
+            algorithm.Add(Resources.LoopHeader);
+
+            // Every target channel goes through the pair body, with no tail. Each pass covers
+            // channels n and n+1, so 4 targets give passes at n = 0 and n = 2. With an odd count,
+            // the last pass names channel n+1, which equals the target count.
+            for (int n = 0; n < targetPins.Count; n += 2)
+            {
+                AddChannelPair(algorithm, n);
+            }
+
+            // Only one block end follows the loop, because this form has no tail section to close.
+            algorithm.Add(Resources.BlockEnd);
+
+            return ArrayListToString(algorithm);
+        }
+
+        /// <summary>
+        /// Appends the coefficient entries for target channels n and n+1. Both listings use it, so
+        /// a pair reads the same in either form.
+        /// </summary>
+        private void AddChannelPair(ArrayList algorithm, int n)
+        {
+            algorithm.Add(string.Format(Resources.B0_Ch, Uid, n));
+            algorithm.Add(string.Format(Resources.B0_ChNext, Uid, n + 1));
+            algorithm.Add(string.Format(Resources.B1_Ch, Uid, n));
+            algorithm.Add(Resources.Kq);
+            algorithm.Add(Resources.Kb1);
+
+            algorithm.Add(Resources.MultX0);
+            algorithm.Add(string.Format(Resources.B2_Ch, Uid, n + 1));
+            algorithm.Add(Resources.B2xO);
+
+            algorithm.Add(Resources.MacA1Z1xW1);
+            algorithm.Add(Resources.MacA1Z2xW2);
+        }
+
+        /// <summary>
+        /// Appends the tail that handles target channels n, n+1 and n+2 together. The caller adds
+        /// the block end.
+        /// </summary>
+        private void AddThreeChannelTail(ArrayList algorithm, int n)
+        {
             algorithm.Add(string.Format(Resources.B0_Ch, Uid, n));
             algorithm.Add(string.Format(Resources.B0_ChNext, Uid, n + 1));
             algorithm.Add(string.Format(Resources.B0_ChThird, Uid, n + 2));
@@ -173,146 +326,12 @@
             algorithm.Add(string.Format(Resources.B1_Ch, Uid, n + 2));
 
             // The tail ends with its own multiply-accumulate, store and output lines in place of
-            // the pair loop's closing lines, and then closes the block.
+            // the closing lines of a pair.
             algorithm.Add(Resources.MacB2Z2xW2);
             algorithm.Add(Resources.TailMacA1Z1xW1);
             algorithm.Add(Resources.TailMacA1Z2xW2);
             algorithm.Add(Resources.TailStore);
             algorithm.Add(Resources.TailOutput);
-            algorithm.Add(Resources.BlockEnd);
-
-            // ArrayListToString turns the collected entries into the returned listing.
-            return ArrayListToString(algorithm);
-        }
-
-        /// <summary>
-        /// Returns the Assimilator listing. Up to the second loop header it writes the same text as
-        /// GetRecursiveAlgorithmSigmaStudio.
-        /// </summary>
-        private string GetRecursiveAlgorithmAssimilator()
-        {
-            ArrayList algorithm = new ArrayList { string.Format(Resources.AlgorithmComment, Name, Uid) };
-
-            List<string> targetPins = new List<string>();
-            List<string> nonTargetPins = new List<string>();
-
-            for (int p = 0; p < PinDefinitions.Count; p++)
-            {
-                if (_pinDefinitions[p].IsTarget)
-                {
-                    string targetPin = Uid + _pinDefinitions[p].Name;
-
-                    algorithm.Add(Resources.NewLine);
-
-                    algorithm.Add(string.Format(Resources.ControlLinkTarget, Uid, targetPins.Count));
-                    algorithm.Add(string.Format(Resources.CLDefineAddress, Uid, targetPins.Count));
-
-                    algorithm.Add(Resources.DefineAdd + targetPin + Resources.KStringPl);
-
-                    targetPins.Add(targetPin);
-                }
-                else
-                {
-                    string nonTargetPin = Uid + _pinDefinitions[p].Name;
-
-                    algorithm.Add(Resources.NewLine);
-
-                    algorithm.Add(string.Format(Resources.ControlLinkNonTarget, Uid, nonTargetPins.Count));
-                    algorithm.Add(string.Format(Resources.CLAddressOffset, Uid, nonTargetPins.Count));
-
-                    algorithm.Add(Resources.DefineAdd + nonTargetPin + Resources.KStringPl);
-
-                    nonTargetPins.Add(nonTargetPin);
-                }
-            }
-
-            algorithm.Add(string.Format(Resources.VariableInput, Uid));
-
-            algorithm.Add(Resources.FixedLogicGateOr);
-
-            algorithm.Add(Resources.MemoryCompute);
-
-            algorithm.Add(Resources.MemoryGlobal3_24);
-
-            algorithm.Add(Resources.DagBiquadStereoGlobal);
-
-            algorithm.Add(Resources.EQFilterGlobal);
-
-            algorithm.Add(Resources.SlewGlobal);
-
-            algorithm.Add(Resources.BlockEnd);
-
-            algorithm.Add(Resources.StateSection);
-
-            algorithm.Add(Resources.StateVariable1);
-
-            algorithm.Add(Resources.StateVariable2);
-
-            algorithm.Add(Resources.StateVariable3);
-
-            algorithm.Add(Resources.StateVariable4);
-
-            algorithm.Add(Resources.StateVariable5);
-
-            algorithm.Add(Resources.BlockEnd);
-
-            algorithm.Add(Resources.ChannelSection);
-
-            algorithm.Add(Resources.LoopHeader);
-
-            algorithm.Add(Resources.ChannelDeclaration);
-
-            algorithm.Add(Resources.ChannelBuffer);
-
-            algorithm.Add(string.Format(Resources.Replicate, RepCount));
-
-            algorithm.Add(Resources.SlewAddr);
-
-            algorithm.Add(Resources.SlewStep);
-
-            algorithm.Add(Resources.DeltaLink);
-
-            algorithm.Add(Resources.Smask);
-
-            algorithm.Add(Resources.SlewPos);
-
-            algorithm.Add(Resources.SlewNeg);
-
-            algorithm.Add(Resources.Delta);
-
-            algorithm.Add(Resources.SlewNow);
-
-            algorithm.Add(Resources.SlewLimit);
-
-            algorithm.Add(Resources.SlewUpdate);
-
-            algorithm.Add(Resources.Separator);
-
-            algorithm.Add(Resources.LoopHeader);
-
-            // Every target channel goes through the pair body, with no tail. Each pass covers
-            // channels n and n+1, so 4 targets give passes at n = 0 and n = 2. With an odd count,
-            // the last pass names channel n+1, which equals the target count.
-            for (int n = 0; n < targetPins.Count; n += 2)
-            {
-                algorithm.Add(string.Format(Resources.B0_Ch, Uid, n));
-                algorithm.Add(string.Format(Resources.B0_ChNext, Uid, n + 1));
-                algorithm.Add(string.Format(Resources.B1_Ch, Uid, n));
-                algorithm.Add(Resources.Kq);
-                algorithm.Add(Resources.Kb1);
-
-                algorithm.Add(Resources.MultX0);
-                algorithm.Add(string.Format(Resources.B2_Ch, Uid, n + 1));
-                algorithm.Add(Resources.B2xO);
-
-                algorithm.Add(Resources.MacA1Z1xW1);
-                algorithm.Add(Resources.MacA1Z2xW2);
-            }
-
-            // Only one block end follows the loop, because this form has no tail section to close.
-            algorithm.Add(Resources.BlockEnd);
-
-            return ArrayListToString(algorithm);
         }
     }
 }
